The layout migration updates the settings database only partly. Column values that start with one of the four old root variables followed by the configuration or apps folder are rewritten, but values pointing at the data folder are left alone, although the same reference in a .cfg or .bat file is redirected to parametric\data. After an update, such database entries still name the old data location. Database values should follow the same folder rules as the files, and those rules should be kept in one place so the two cannot drift apart again. Results for files must not change.

MigrateDb builds a list of UPDATE statements for every model type and property. For each column it queues four statements for the configuration folder, four for the apps folder and two for the old project variables. There is nothing for data, and the comment above the project statements says so outright: unlike the file rewrites, no data prefix is rewritten.

The file side does handle it. DoMigrateCreoVariables and DoMigrateSystemEnvVariables both take each of the four old roots followed by \data and turn it into GARDENOR_ROOT_DIR followed by \parametric\data. The header also says that DoMigrateTargetStructure moves the old folders, so a database value that keeps the old data path most likely points at a folder that has gone.

Take a column holding %GARDENOR_ROOT_DIR%\data\P1, assuming AsSystemEnv wraps the name in percent signs, which it probably does. Today none of the ten statements has a matching search text, so the value stays as it is. In a .bat file the same text becomes %GARDENOR_ROOT_DIR%\parametric\data\P1. With the new rules the database value ends up as exactly that string too.

A second example is %SUT_ROOT_DIR%\data\P1. The file passes normalise the old root as well, giving %GARDENOR_ROOT_DIR%\parametric\data\P1, while the database keeps the SUT_ROOT_DIR form today. Afterwards both agree. A value such as %SUT_ROOT_DIR%\apps\toolA\run.exe gives %GARDENOR_APPS_DIR%\toolA\run.exe before and after, because the apps statements keep their search and replacement texts.

The smallest fix would be four more sqlResult.Add calls. I don't want that, because it is how the gap can arise in the first place: the same matrix of three folders and four roots is spelled out once in the PTC form, once in the system form, and a third time, incompletely, as SQL. A new old root or a changed target would again need three careful changes.

So I put the matrix in one method, GetFolderRewrites, which yields pairs of old and new prefix. The only real difference between the copies is whether a variable name passes through AsPtcEnv or AsSystemEnv, so the method takes that conversion as a function. The four old roots go into an array, OldRootDirs, next to the name constants, and the three folders sit beside their replacements inside the method.

For text, a small RewriteFolders loops over the pairs and does the same replacement as before: Regex.Escape on the old prefix, the new prefix as the replacement string, and IgnoreCase. I keep the order of apps, then configuration, then data, each with the roots in their present order. Each file pass therefore performs the same twelve replacements in the same sequence, and its result does not move.

The two project variables stay outside the shared rules. They are bare names with no folder behind them, and in the database they are matched anywhere in the value rather than at its start. Folding them in would need an extra marker on every pair merely to choose the LIKE pattern. Leaving those lines alone also keeps the folder replacements ahead of the project ones in both text methods.

In the database the order of statements does shift, since configuration comes first today and apps will. That has no effect on the values. No replacement text contains an old root directly followed by one of the three folder names, so the output of one statement is never input for another. The WHERE clause keeps its shape, with the old prefix followed by a trailing percent sign.

Running the migration twice matters, because an update can be repeated. The data replacement keeps GARDENOR_ROOT_DIR, but a \parametric segment now stands between it and \data. If the variable's own percent signs act as wildcards in LIKE, the filter may still select such a row, yet replace looks for the literal old prefix and finds none. The value is therefore stable on a second pass, and I keep that remark in a comment.

There are limits I take over on purpose. The prefix \data has no separator after it, so something like \database directly below an old root would match as well, just as in the files today. Also, replace in the database is probably case sensitive, whereas the regexes ignore case, so a value written with \Data would stay untouched. The configuration and apps statements behave in the same way, and changing that is a separate question.

On the calling side, the stage update wizard runs DoCompleteMigration on the target directory and MigrateDb on sut.db below configuration\database. Neither signature changes, so both calls stand. UpdateVariables still receives one List of strings, only longer: fourteen statements per column instead of ten. For a type with two properties that is 28 rather than 20, so the comment giving those numbers has to be corrected.

The header comment needs a touch as well, because it lists configuration, apps and project as the rewrites MigrateDb applies. MigrateDb also gets a short summary that names the link to the file rules, since whoever adds a folder later should know that the database follows automatically.

A test should pin down the database part with a small settings database: one value per old root pointing at data, each expected to end as the root variable followed by \parametric\data and the rest of the path, and the same again after a second MigrateDb call. Configuration, apps and project values belong in it too, to show that their results hold. For files, a .cfg containing both reference forms for all three folders would guard the shared rules, because that file type goes through both passes.

@@ -4,7 +4,7 @@
  * environment variables. DoMigrateTargetStructure moves the old folders and the settings database.
  * DoCompleteMigration then rewrites variable references in .cfg, tk .dat, .sup, .pro and .bat
  * files below root\parametric and creates per-application folder skeletons. MigrateDb applies the
- * configuration, apps and project rewrites to database columns, and DoMigrateFreeStyleProjects
+ * same folder and project rewrites to database columns, and DoMigrateFreeStyleProjects
  * copies project folders from the parametric tree into the application tree. Text files are
  * written back in their detected encoding, and files still holding drive-letter paths are logged
  * as warnings.
@@ -47,6 +47,11 @@
     private const string GardenorProjectDir = "GARDENOR_PROJECT_DIR";
     private const string ApplProjectDir = "APPL_PROJECT_DIR";
     private const string GardenorProjectDirName = "GARDENOR_PROJECT_DIR_NAME";
+    /// <summary>
+    /// Variables that could stand for the installation root in the old layout. Folder references
+    /// below any of them are rewritten, see <see cref="GetFolderRewrites"/>.
+    /// </summary>
+    private static readonly string[] OldRootDirs = [GardenorRootDir, SutRootDir, StoolsCfgLw, GardenorCfgLw];
 
     /// <summary>
     /// Failures that do not stop a migration step, and fixed-path warnings, are reported through
@@ -286,6 +291,10 @@
     }
 
     
+    /// <summary>
+    /// Rewrites old variable references in the settings database <paramref name="db"/>. The folder
+    /// rules are the ones used for the files, see <see cref="GetFolderRewrites"/>
+    /// </summary>
     public static void MigrateDb(string db)
     {
         // Tables and columns come from reflection. Each type in exactly the Migration.Model
@@ -295,31 +304,17 @@
         foreach (var customModelType in listOfCustomModelType)
         foreach (var property in customModelType.GetProperties())
         {
-            // Ten UPDATEs are queued per column. Four rewrite an old-root\configuration prefix to
-            // the configuration variable, four rewrite an old-root\apps prefix to the apps
-            // variable, and two replace either project variable. The trailing % in LIKE limits the
-            // first eight to values starting with the prefix. For example, a type Foo with
-            // properties A and B yields 20 statements.
-            sqlResult.Add(
-                $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{GardenorRootDir.AsSystemEnv()}\\configuration', '{GardenorConfigurationDir.AsSystemEnv()}' ) WHERE {property.Name} LIKE '{GardenorRootDir.AsSystemEnv()}\\configuration%'");
-            sqlResult.Add(
-                $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{SutRootDir.AsSystemEnv()}\\configuration', '{GardenorConfigurationDir.AsSystemEnv()}' ) WHERE {property.Name} LIKE '{SutRootDir.AsSystemEnv()}\\configuration%'");
-            sqlResult.Add(
-                $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{StoolsCfgLw.AsSystemEnv()}\\configuration', '{GardenorConfigurationDir.AsSystemEnv()}' ) WHERE {property.Name} LIKE '{StoolsCfgLw.AsSystemEnv()}\\configuration%'");
-            sqlResult.Add(
-                $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{GardenorCfgLw.AsSystemEnv()}\\configuration', '{GardenorConfigurationDir.AsSystemEnv()}' ) WHERE {property.Name} LIKE '{GardenorCfgLw.AsSystemEnv()}\\configuration%'");
-            
-            sqlResult.Add(
-                $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{GardenorRootDir.AsSystemEnv()}\\apps', '{GardenorAppsDir.AsSystemEnv()}' ) WHERE {property.Name} LIKE '{GardenorRootDir.AsSystemEnv()}\\apps%'");
-            sqlResult.Add(
-                $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{SutRootDir.AsSystemEnv()}\\apps', '{GardenorAppsDir.AsSystemEnv()}' ) WHERE {property.Name} LIKE '{SutRootDir.AsSystemEnv()}\\apps%'");
-            sqlResult.Add(
-                $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{StoolsCfgLw.AsSystemEnv()}\\apps', '{GardenorAppsDir.AsSystemEnv()}' ) WHERE {property.Name} LIKE '{StoolsCfgLw.AsSystemEnv()}\\apps%'");
-            sqlResult.Add(
-                $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{GardenorCfgLw.AsSystemEnv()}\\apps', '{GardenorAppsDir.AsSystemEnv()}' ) WHERE {property.Name} LIKE '{GardenorCfgLw.AsSystemEnv()}\\apps%'");
-            
+            // Fourteen UPDATEs are queued per column. Twelve rewrite an old root followed by the
+            // apps, configuration or data folder, filtered by LIKE with the old prefix and a
+            // trailing %, and two replace either project variable. For example, a type Foo with
+            // properties A and B yields 28 statements.
+            foreach (var (oldPrefix, newPrefix) in GetFolderRewrites(x => x.AsSystemEnv()))
+            {
+                sqlResult.Add(
+                    $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{oldPrefix}', '{newPrefix}' ) WHERE {property.Name} LIKE '{oldPrefix}%'");
+            }
+
             // The leading and trailing % let the project variable match anywhere in the value.
-            // Unlike the file rewrites, no data prefix is rewritten here.
             sqlResult.Add(
                 $"UPDATE {customModelType.Name} SET {property.Name} = replace({property.Name}, '{GardenorProjectDir.AsSystemEnv()}', '{GardenorProjectDirName.AsSystemEnv()}' ) WHERE {property.Name} LIKE '%{GardenorProjectDir.AsSystemEnv()}%'");
             sqlResult.Add(
@@ -516,38 +511,9 @@
     /// </summary>
     private static string DoMigrateCreoVariables(string text, out bool hasChanges)
     {
-        // Each step is a case-insensitive literal replacement, because Regex.Escape neutralizes
-        // pattern characters in the variable reference. All four old roots followed by \apps
-        // collapse to the apps variable.
-        var newText = Regex.Replace(text, Regex.Escape(GardenorRootDir.AsPtcEnv() + @"\apps"), GardenorAppsDir.AsPtcEnv(),
-            RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(SutRootDir.AsPtcEnv() + @"\apps"), GardenorAppsDir.AsPtcEnv(),
-            RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(StoolsCfgLw.AsPtcEnv() + @"\apps"), GardenorAppsDir.AsPtcEnv(),
-            RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(GardenorCfgLw.AsPtcEnv() + @"\apps"), GardenorAppsDir.AsPtcEnv(),
-            RegexOptions.IgnoreCase);
-
-        // All four old roots followed by \configuration collapse to the configuration variable.
-        newText = Regex.Replace(newText, Regex.Escape(GardenorRootDir.AsPtcEnv() + @"\configuration"),
-            GardenorConfigurationDir.AsPtcEnv(), RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(SutRootDir.AsPtcEnv() + @"\configuration"),
-            GardenorConfigurationDir.AsPtcEnv(), RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(StoolsCfgLw.AsPtcEnv() + @"\configuration"),
-            GardenorConfigurationDir.AsPtcEnv(), RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(GardenorCfgLw.AsPtcEnv() + @"\configuration"),
-            GardenorConfigurationDir.AsPtcEnv(), RegexOptions.IgnoreCase);
-
-        // The result contains the root variable followed by \parametric rather than \data, so a
-        // second pass does not rewrite it again.
-        newText = Regex.Replace(newText, Regex.Escape(GardenorRootDir.AsPtcEnv() + @"\data"),
-            GardenorRootDir.AsPtcEnv() + @"\parametric\data", RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(SutRootDir.AsPtcEnv() + @"\data"),
-            GardenorRootDir.AsPtcEnv() + @"\parametric\data", RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(StoolsCfgLw.AsPtcEnv() + @"\data"),
-            GardenorRootDir.AsPtcEnv() + @"\parametric\data", RegexOptions.IgnoreCase);
-        newText = Regex.Replace(newText, Regex.Escape(GardenorCfgLw.AsPtcEnv() + @"\data"),
-            GardenorRootDir.AsPtcEnv() + @"\parametric\data", RegexOptions.IgnoreCase);
+        // Apps, configuration and data references below all four old roots go through the shared
+        // folder rules, here in the PTC form.
+        var newText = RewriteFolders(text, x => x.AsPtcEnv());
 
         // Both old project variables end as the project-name variable.
         newText = Regex.Replace(newText, Regex.Escape(GardenorProjectDir.AsPtcEnv() ?? ""), GardenorProjectDirName.AsPtcEnv(),
@@ -590,35 +556,7 @@
     {
     // Same sequence as DoMigrateCreoVariables, but for references in the system form. Since .cfg
     // files pass through both, either syntax is migrated there.
-    var newText = Regex.Replace(text, Regex.Escape(GardenorRootDir.AsSystemEnv() + @"\apps"), GardenorAppsDir.AsSystemEnv(),
-        RegexOptions
-            .IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(SutRootDir.AsSystemEnv() + @"\apps"), GardenorAppsDir.AsSystemEnv(),
-        RegexOptions.IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(StoolsCfgLw.AsSystemEnv() + @"\apps"), GardenorAppsDir.AsSystemEnv(),
-        RegexOptions.IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(GardenorCfgLw.AsSystemEnv() + @"\apps"), GardenorAppsDir.AsSystemEnv(),
-        RegexOptions.IgnoreCase);
-
-    newText = Regex.Replace(newText, Regex.Escape(GardenorRootDir.AsSystemEnv() + @"\configuration"),
-        GardenorConfigurationDir.AsSystemEnv(), RegexOptions.IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(SutRootDir.AsSystemEnv() + @"\configuration"),
-        GardenorConfigurationDir.AsSystemEnv(), RegexOptions.IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(StoolsCfgLw.AsSystemEnv() + @"\configuration"),
-        GardenorConfigurationDir.AsSystemEnv(), RegexOptions.IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(GardenorCfgLw.AsSystemEnv() + @"\configuration"),
-        GardenorConfigurationDir.AsSystemEnv(), RegexOptions.IgnoreCase);
-
-    // As in the PTC pass, data references point at root\parametric\data rather than at a new
-    // variable.
-    newText = Regex.Replace(newText, Regex.Escape(GardenorRootDir.AsSystemEnv() + @"\data"),
-        GardenorRootDir.AsSystemEnv() + @"\parametric\data", RegexOptions.IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(SutRootDir.AsSystemEnv() + @"\data"),
-        GardenorRootDir.AsSystemEnv() + @"\parametric\data", RegexOptions.IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(StoolsCfgLw.AsSystemEnv() + @"\data"),
-        GardenorRootDir.AsSystemEnv() + @"\parametric\data", RegexOptions.IgnoreCase);
-    newText = Regex.Replace(newText, Regex.Escape(GardenorCfgLw.AsSystemEnv() + @"\data"),
-        GardenorRootDir.AsSystemEnv() + @"\parametric\data", RegexOptions.IgnoreCase);
+    var newText = RewriteFolders(text, x => x.AsSystemEnv());
 
     newText = Regex.Replace(newText, Regex.Escape(GardenorProjectDir.AsSystemEnv() ?? ""), GardenorProjectDirName.AsSystemEnv(),
         RegexOptions.IgnoreCase);
@@ -703,6 +641,40 @@
         return new UTF8Encoding(false);
     }
 
+    /// <summary>
+    /// Lists every folder prefix of the old layout with its replacement, both in the reference form
+    /// that <paramref name="asReference"/> produces. Files and database values share these rules.
+    /// </summary>
+    private static IEnumerable<(string OldPrefix, string NewPrefix)> GetFolderRewrites(Func<string, string> asReference)
+    {
+        // Data has no variable of its own. Its new prefix has \parametric between the root
+        // variable and \data, so a second pass does not rewrite it again.
+        var folders = new (string Folder, string NewPrefix)[]
+        {
+            (@"\apps", asReference(GardenorAppsDir)),
+            (@"\configuration", asReference(GardenorConfigurationDir)),
+            (@"\data", asReference(GardenorRootDir) + @"\parametric\data")
+        };
+
+        foreach (var (folder, newPrefix) in folders)
+        foreach (var oldRootDir in OldRootDirs)
+        {
+            yield return (asReference(oldRootDir) + folder, newPrefix);
+        }
+    }
+
+    private static string RewriteFolders(string text, Func<string, string> asReference)
+    {
+        // Each step is a case-insensitive literal replacement, because Regex.Escape neutralizes
+        // pattern characters in the variable reference.
+        foreach (var (oldPrefix, newPrefix) in GetFolderRewrites(asReference))
+        {
+            text = Regex.Replace(text, Regex.Escape(oldPrefix), newPrefix, RegexOptions.IgnoreCase);
+        }
+
+        return text;
+    }
+
     private static string GetNewFolder(List<string> folder)
     {
         // Index 1 places parametric right after the root, so [root] becomes root\parametric. The
